The auto-release jog can only look at one alarm port source at a time: all kernel axis limits, the owning channel's axis limits, or the add-in referenced ports. A machine whose emergency stop comes from a channel limit and an add-in port together can never be jogged free, because the active count from any single source falls short of the alarm count. Writing several names in the AlarmPortSource attribute today silently combines their enum values into a different or undefined source. The attribute should accept a list of sources and count each port once.

The class decides whether a jog may release an emergency stop by counting the active ports from one place and comparing that count with the bit port manager's AlarmPortCount. The place is chosen by the single-valued Source property. GetPorts has three branches, one per AlarmPortSource value, and as its own summary says, only one of them ever yields. CanReleaseLimit, Backup and the Estop reset in RunAxis all follow from that one value.

That works while every active alarm comes from the same kind of port. It stops working as soon as alarms of two kinds are active together. Take a channel whose X axis sits on its negative limit while an add-in port referenced by RefBitPortManager is also on, so AlarmPortCount is 2. With Source set to AlarmAxisOfChannel, GetPorts yields the channel limits, one of them is on, and 1 is not 2, so CanReleaseLimit returns false. With AlarmOfAddin the count is again 1. With AlarmAxisOfKernel it is also 1. No configuration lets this machine back out, so an operator has to leave the Estop some other way.

The configuration already looks as if it allows a list, and that makes things worse. Build passes the attribute text straight to Enum.Parse, and Enum.Parse accepts comma-separated names for any enum by OR-ing their values. The values are AlarmAxisOfKernel 0, AlarmAxisOfChannel 1 and AlarmOfAddin 2. "AlarmAxisOfKernel, AlarmAxisOfChannel" therefore parses to 1, which is the channel source alone. "AlarmAxisOfChannel, AlarmOfAddin" parses to 3, which matches none of the names. In that case GetPorts yields nothing, CanReleaseLimit is always false, and RunAxis resets no channel at all. Neither case throws, so Build reports success.

I want the attribute to name any number of sources, separated by ',', ';' or '|', with each name parsed case-insensitively on its own. An unknown name still throws inside Build's try, so Build still returns false, as it does today. A missing or blank attribute still means the kernel source alone. A single name keeps meaning exactly what it means now, and that includes a numeric value, because every token still goes through Enum.Parse with the enum's values unchanged.

The obvious alternative is to turn AlarmPortSource into a Flags enum with values 1, 2 and 4. I am not doing that. Every existing configuration that stores a number would take on a new meaning. Keeping the enum as it is and holding the configured sources in an ordered, duplicate-free list avoids that. The list also keeps the order in which the sources were written, and GetPorts follows that order.

Source is internal and other code in the assembly may probably read or set it, so it stays. Its getter returns the first configured source, which for every current configuration is the only one. Its setter replaces the whole list with the given value. Build still sets Source to the kernel source first, so a failed parse leaves the object on the default, as it does now. A new Sources property exposes the list read-only and accepts a replacement. The replacement drops duplicates, and an empty sequence falls back to the kernel source, so the list can never be empty and the Source getter can never fail.

Combining sources brings a real counting problem. The kernel source walks every axis of the kernel, and that includes the owning channel's axes. An add-in reference may also point at an axis limit input. If GetPorts simply chained the sources, "AlarmAxisOfKernel, AlarmAxisOfChannel" with one negative limit on would count that port twice. The count would be 2 against an AlarmPortCount of 1, and release would be refused again. Backup would also put the same port into alarmPorts twice. So the combined iterator remembers every port it has yielded in a HashSet and skips repeats. Each physical port is then counted, captured and shielded once. The per-source walk moves into an overload of GetPorts that takes one source and keeps the old order: each axis gives its positive limit and then its negative limit.

The iterator reads the list reference into a local before it loops. Sources and Source always install a fresh list and never change one in place, so a reconfiguration cannot disturb a count or a Backup that is already running.

The Estop reset in RunAxis also depends on the source. Today the channel source resets only the owning channel, and only when that channel is in Estop; the kernel and add-in sources reset every kernel channel that is in Estop and then always wait three timer intervals. With several sources, the wider rule has to win. An add-in or kernel alarm can belong to any channel, and resetting every Estop channel covers the owner as well. I move this into a private helper. It resets the whole kernel when either the kernel or the add-in source is configured, and otherwise falls back to the owner-only behaviour for the channel source. For a single source this gives the same branches, resets and waits as today. An undefined numeric source still resets nothing. RunAxis then calls the helper where the branches stood, and the limit check, Leave(true) and the base jog around it do not change.

CanReleaseLimit, Backup, Restore and CanRunAxis keep their logic. They already go through GetPorts and alarmPorts, so they pick up the combined, de-duplicated ports without further work. Their comments need only small updates, plus a note in CanReleaseLimit that a port reached through two sources counts once. The file header mentions "the chosen source", the Source summary offers one source or another, and the GetPorts summary says only one branch yields; all three become false, so I reword them. The lazily built AddinPorts list is left as it is; it only matters here as one of the possible sources.

A few edge cases deserve care. The text ",,;" splits into no tokens, and I treat it like a blank attribute, which means the kernel source. "AlarmAxisOfChannel,alarmaxisofchannel" collapses to one entry. A text with surrounding spaces, such as " AlarmOfAddin | AlarmAxisOfChannel ", is trimmed per token. The old pitfall example now behaves as written: "AlarmAxisOfChannel, AlarmOfAddin" gives the list [AlarmAxisOfChannel, AlarmOfAddin]. For the machine above, GetPorts then yields the channel limits followed by the add-in ports, two of them are on, 2 equals AlarmPortCount, and Backup shields both. RunAxis, seeing the add-in source, resets every Estop channel before the jog.

To make the parsing testable on its own, I expose it as an internal static method that returns the list. Tests should check these cases. A blank or null text gives only the kernel source. Mixed case and mixed separators parse in order. Duplicates collapse. An unknown name throws, and through Build that means false. A kernel plus channel configuration with one active limit counts that limit once. The Source getter returns the first listed source, and assigning Source leaves exactly one entry.

Callers that only use the public surface, such as IsAutoReleaseLimiting, CanReleaseLimit, RunAxis and the state node created in Initialize, see no difference for a single-source configuration. The only behaviour that changes on purpose is for attribute texts with several names, which today quietly collapse into the wrong source and from now on mean what they list.

@@ -1,10 +1,12 @@
 /*
  * Lets an axis be jogged off a tripped limit switch while its channel is in emergency stop. When
  * the jog is entered, Backup checks that the channel is in Estop and that the number of active
- * ports from the chosen source equals the manager's AlarmPortCount. If so, it shields those ports
- * and sets IsAutoReleaseLimiting, and Restore undoes this when the jog is left or forcibly left.
- * While the flag is set, RunAxis refuses to move toward a shielded limit, takes the affected
+ * ports from the configured sources equals the manager's AlarmPortCount. If so, it shields those
+ * ports and sets IsAutoReleaseLimiting, and Restore undoes this when the jog is left or forcibly
+ * left. While the flag is set, RunAxis refuses to move toward a shielded limit, takes the affected
  * channels out of Estop, waits, and then starts the base jog.
+ * Several sources may be configured together; a port reached through more than one of them is
+ * counted and shielded once.
  */
 using System;
 using System.Linq;
@@ -17,10 +19,59 @@
     public class AutoReleaseLimitJog2 : JogMotion,IAutoReleaseLimit
     {
         /// <summary>
+        /// The configured sources in the order they were given; the list is never empty, holds no
+        /// duplicates and is replaced as a whole rather than changed in place.
+        /// </summary>
+        private List<AlarmPortSource> sources = new List<AlarmPortSource>
+        {
+            AlarmPortSource.AlarmAxisOfKernel
+        };
+
+        /// <summary>
+        /// The first configured source. Reading it keeps working for code that only knows about a
+        /// single source; assigning it replaces every configured source with the given one.
+        /// </summary>
+        internal AlarmPortSource Source
+        {
+            get
+            {
+                return sources[0];
+            }
+            set
+            {
+                sources = new List<AlarmPortSource> { value };
+            }
+        }
+
+        /// <summary>
         /// Chooses which ports GetPorts yields: the limit inputs of every kernel axis, the limit
-        /// inputs of the owning channel's axes, or the input ports referenced by RefBitPortManager.
-        /// </summary>
-        internal AlarmPortSource Source { get; set; }
+        /// inputs of the owning channel's axes, the input ports referenced by RefBitPortManager, or
+        /// any combination of them. Assigning drops duplicates and falls back to the kernel source
+        /// when the sequence is empty.
+        /// </summary>
+        internal IList<AlarmPortSource> Sources
+        {
+            get
+            {
+                return sources.AsReadOnly();
+            }
+            set
+            {
+                var list = new List<AlarmPortSource>();
+                foreach (var source in value)
+                {
+                    if (!list.Contains(source))
+                    {
+                        list.Add(source);
+                    }
+                }
+                if (list.Count == 0)
+                {
+                    list.Add(AlarmPortSource.AlarmAxisOfKernel);
+                }
+                sources = list;
+            }
+        }
 
         /// <summary>
         /// Holds the ports that Backup shielded; it is non-empty only while IsAutoReleaseLimiting
@@ -62,15 +113,13 @@
         {
             try
             {
-                // Defaults to the kernel source when the attribute is missing or blank; Enum.Parse
-                // ignores case, and an unknown name throws, so Build returns false.
+                // The attribute may name several sources separated by ',', ';' or '|'. Defaults to
+                // the kernel source when the attribute is missing or blank; each name is parsed
+                // ignoring case, and an unknown name throws, so Build returns false.
                 Source = AlarmPortSource.AlarmAxisOfKernel;
                 var element = addInType.Element;
                 var strPara = element.GetAttribute("AlarmPortSource");
-                if (!string.IsNullOrWhiteSpace(strPara))
-                {
-                    Source = (AlarmPortSource)Enum.Parse(typeof(AlarmPortSource), strPara, true);
-                }
+                Sources = ParseSources(strPara);
                 return base.Build(addInType, ref buildError);
             }
             catch (Exception)
@@ -155,33 +204,8 @@
                 return;
             }
             //只有自动限位且可以运行
-            if (Source == AlarmPortSource.AlarmAxisOfChannel)
-            {
-                //通道告警类型下的准备
-                if (ChannelStateHelper.IsEstop(this.Owner.ChannelState))
-                {
-                    // With the channel source, only the owning channel is reset; the wait is three
-                    // multimedia timer intervals truncated to int, e.g. an interval of 2 ms gives
-                    // 6 ms.
-                    this.Owner.SetState(ChannelState.Idle, PromptType.None, 0);
-                    Thread.Sleep((int)this.Owner.Owner.MultimediaTimer.Interval * 3);
-                }
-            }
-            else if (Source == AlarmPortSource.AlarmAxisOfKernel||
-                     Source == AlarmPortSource.AlarmOfAddin)
-            {
-                //内核的准备
-                foreach (Channel c in this.Owner.Owner.Channels)
-                {
-                    if (ChannelStateHelper.IsEstop(c.ChannelState))
-                    {
-                        // With the kernel or add-in source, every channel of the kernel that is in
-                        // Estop is set to Idle before the same three-interval wait.
-                        c.SetState(ChannelState.Idle, PromptType.None, 0);
-                    }
-                }
-                Thread.Sleep((int)this.Owner.Owner.MultimediaTimer.Interval * 3);
-            }
+            // The channels affected by the configured sources are taken out of Estop first.
+            ReleaseEstopChannels();
             base.RunAxis(direction, index);
         }
 
@@ -216,7 +240,9 @@
         {
             // Example: two limits are active, AlarmPortCount is 2 and the channel is in Estop, so
             // the result is true; if AlarmPortCount is 3, some other alarm is active and the
-            // result is false; if no port is active, the result is false.
+            // result is false; if no port is active, the result is false. A port reached through
+            // two configured sources, such as a channel limit under both the kernel and the
+            // channel source, counts once.
             var allAlarm = GetPorts().Count(d => d.Value);
 
             return allAlarm != 0 &&
@@ -251,19 +277,40 @@
         }
 
         /// <summary>
-        /// This is a lazy iterator, and because Source holds a single value only one branch yields;
-        /// each axis contributes its positive limit and then its negative limit.
+        /// This is a lazy iterator over every configured source in order; a port that more than one
+        /// source reaches is yielded only the first time, so it is counted and shielded once.
         /// </summary>
         private IEnumerable<IInBitPort> GetPorts()
         {
-            if (Source == AlarmPortSource.AlarmOfAddin)
+            var current = sources;
+            var yielded = new HashSet<IInBitPort>();
+            foreach (var source in current)
+            {
+                foreach (var port in GetPorts(source))
+                {
+                    if (!yielded.Add(port))
+                    {
+                        continue;
+                    }
+                    yield return port;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the ports of a single source; each axis contributes its positive limit and then
+        /// its negative limit.
+        /// </summary>
+        private IEnumerable<IInBitPort> GetPorts(AlarmPortSource source)
+        {
+            if (source == AlarmPortSource.AlarmOfAddin)
             {
                 foreach(var item in this.AddinPorts)
                 {
                     yield return item;
                 }
             }
-            if (Source == AlarmPortSource.AlarmAxisOfKernel)
+            if (source == AlarmPortSource.AlarmAxisOfKernel)
             {
                 foreach (var item in Owner.Owner.Axes)
                 {
@@ -276,7 +323,7 @@
                     yield return axis.NegativeLimit;
                 }
             }
-            if (Source == AlarmPortSource.AlarmAxisOfChannel)
+            if (source == AlarmPortSource.AlarmAxisOfChannel)
             {
                 foreach (var item in Owner.Axes)
                 {
@@ -364,6 +411,78 @@
             Thread.Sleep((int)this.Owner.Owner.MultimediaTimer.Interval * 3);
         }
 
+        internal bool HasSource(AlarmPortSource source)
+        {
+            return sources.Contains(source);
+        }
+
+        /// <summary>
+        /// Takes the channels affected by the configured sources out of Estop before a jog starts.
+        /// A kernel or add-in source can involve any channel, so every channel of the kernel that
+        /// is in Estop is set to Idle, followed by a wait of three multimedia timer intervals
+        /// truncated to int, e.g. an interval of 2 ms gives 6 ms. With only the channel source,
+        /// just the owning channel is reset, and the wait happens only when it was in Estop.
+        /// </summary>
+        private void ReleaseEstopChannels()
+        {
+            if (HasSource(AlarmPortSource.AlarmAxisOfKernel) ||
+                HasSource(AlarmPortSource.AlarmOfAddin))
+            {
+                //内核的准备
+                foreach (Channel c in this.Owner.Owner.Channels)
+                {
+                    if (ChannelStateHelper.IsEstop(c.ChannelState))
+                    {
+                        c.SetState(ChannelState.Idle, PromptType.None, 0);
+                    }
+                }
+                Thread.Sleep((int)this.Owner.Owner.MultimediaTimer.Interval * 3);
+                return;
+            }
+            if (HasSource(AlarmPortSource.AlarmAxisOfChannel))
+            {
+                //通道告警类型下的准备
+                if (ChannelStateHelper.IsEstop(this.Owner.ChannelState))
+                {
+                    this.Owner.SetState(ChannelState.Idle, PromptType.None, 0);
+                    Thread.Sleep((int)this.Owner.Owner.MultimediaTimer.Interval * 3);
+                }
+            }
+        }
+
+        private static readonly char[] SourceSeparators = { ',', ';', '|' };
+
+        /// <summary>
+        /// Parses the AlarmPortSource attribute into an ordered list without duplicates. Each name
+        /// is parsed on its own ignoring case, and an unknown name throws; a missing, blank or
+        /// separator-only text gives the kernel source alone.
+        /// </summary>
+        internal static List<AlarmPortSource> ParseSources(string text)
+        {
+            var result = new List<AlarmPortSource>();
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                foreach (var token in text.Split(SourceSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var name = token.Trim();
+                    if (name.Length == 0)
+                    {
+                        continue;
+                    }
+                    var source = (AlarmPortSource)Enum.Parse(typeof(AlarmPortSource), name, true);
+                    if (!result.Contains(source))
+                    {
+                        result.Add(source);
+                    }
+                }
+            }
+            if (result.Count == 0)
+            {
+                result.Add(AlarmPortSource.AlarmAxisOfKernel);
+            }
+            return result;
+        }
+
         internal enum AlarmPortSource
         {
             AlarmAxisOfKernel,
